Every time the quest complete slider is shown, its dismiss timer creates fresh garbage, and the pending wait is not ended on dismissal. If the view object stays active and is reused, that old wait can close the next quest's slider early. Showing the slider should create no garbage for its timer, cost nothing per frame while no timer is running, and end the timer when the view is dismissed or deactivated. If the view is shown again, the full dismiss delay should start over. The delay setting and automatic closing should otherwise work as today.

The dismiss timer is the part of this view that does avoidable work on each show. OnViewShowBegin hands the collection view to the controller and then calls StartCoroutine with DismissAfterDelay, which yields a new WaitForSeconds. That makes an iterator object, a WaitForSeconds and the Coroutine handle on every show, all to remember one moment in time. They are allocated just as the slider animates in, which is a poor moment to add to the collector's load. The amount per show is small, but none of it is needed.

The second cost is that nothing holds on to the coroutine, so nothing ends it at dismissal. OnViewDismiss only sets _controller to null. Unity stops the coroutine if the object is deactivated, and that probably happens often enough to hide the matter, but the view itself does not ensure it. If the object stays active, the wait remains scheduled for a slider that is already gone, and when it resumes it calls CloseSlider on whatever _controller holds by then.

What the timer needs is a single float: the Time.time value at which the slider should close. I store that deadline when the show begins and compare against it in Update. An Update that runs for the whole life of the view would just trade garbage for idle calls, so I tie it to the component's enabled flag. Awake switches the component off, the show switches it on, and expiry, dismissal or deactivation switches it off again. The price is one float comparison per frame while the slider is up, and no managed call from this view when no timer is running.

The obvious smaller step is to keep the coroutine and reuse one WaitForSeconds built in Awake. I reject it for two reasons. It still allocates the iterator and the handle on each show, and it would read the delay too early: GameLoader writes 3f into _dismissDelay on a component that already exists, so Awake has probably run by then. Reading _dismissDelay when the show begins, as happens now, keeps that setting effective. Invoke would avoid the managed objects too, but it finds its method by name and keeps running on a deactivated object, so it would need cancelling in the same places anyway.

Take a show that begins at Time.time 10 with a delay of 3. Today the coroutine resumes at about 13 and calls CloseSlider; with the deadline, _dismissTime is 13 and the first Update at or after 13 makes the same call. Now suppose the user closes the slider early, the view is dismissed at 11.5, and the still active object is configured and shown again at 12. Today the first wait resumes at about 13 and closes the second slider after one second. With the deadline, dismissal stops the timer, the second show sets _dismissTime to 15, and the slider gets its full three seconds. If there is no second show, today's wait calls CloseSlider through a null _controller at 13, whereas a disabled component does nothing.

Deactivation needs its own care. A coroutine dies with deactivation, but an enabled component simply resumes its Update when the object comes back, and an old deadline would then fire at once. OnDisable therefore clears the enabled flag, so a reactivated view stays idle until the next show begins. OnDisable also runs when the timer switches the component off itself; setting the flag to false a second time is harmless.

Within Update I stop the timer before calling CloseSlider. The close can then be requested only once per timer, even if the slider takes several frames to animate out, and nothing in Update touches _controller after the call, so it does not matter if dismissal happens inside it. Time.time is scaled time, just as WaitForSeconds uses, so a paused time scale still holds the timer. The close now comes during Update instead of at the coroutine step after it, and a delay of zero could close in the very frame the show begins; with the three seconds GameLoader sets, that does not arise.

Two things stay as they are. The collection view is still presented even when there may be no rewards, because the controller may rely on that call. And I still have to check that ViewShowHideHelper notifies its subscribers regardless of their enabled flag; it probably does, since Subscribe is handed the object directly.

A play mode test should pin down that the slider closes once after the delay, that a dismissed view on an active object never requests a close, and that a second show counts from its own start. It should also deactivate and reactivate the object mid-timer and expect no close, and check that the component is disabled whenever no timer runs. A profiler allocation check around the timer start would guard the reason for all this.

@@ -2,13 +2,14 @@
  * The quest complete slider view. Configure fills the title and guide image from the controller
  * and shows either the reward container or the no-reward container. When the show begins, the view
  * hands its collection view to the controller and starts a timer that closes the slider after
- * _dismissDelay seconds. Dismissal clears the controller reference. The view subscribes to the
- * ViewShowHideHelper on the same object in Awake and unsubscribes in OnDestroy.
+ * _dismissDelay seconds. The timer is a deadline checked in Update, and the component is enabled
+ * only while the timer runs. Dismissal stops the timer and clears the controller reference. The
+ * view subscribes to the ViewShowHideHelper on the same object in Awake and unsubscribes in
+ * OnDestroy.
  */
 using Belsavel.Core;
 using Belsavel.UI;
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 namespace Belsavel.Game
@@ -29,10 +30,21 @@
         private QuestCompleteCollectionView _collectionView;
 
         private QuestCompleteViewController _controller;
+        // The Time.time at which the slider closes. It only counts while the component is enabled.
+        private float _dismissTime;
 
         private void Awake()
         {
             this.GetRequiredComponent<ViewShowHideHelper>().Subscribe(this);
+            // No timer runs yet, so Unity has no reason to call Update.
+            StopDismissTimer();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object leaves the enabled flag set. Clearing it here keeps an old
+            // deadline from firing when the object is activated again.
+            StopDismissTimer();
         }
 
         private void OnDestroy()
@@ -57,14 +69,29 @@
         public void OnViewShowBegin(GameObject view)
         {
             _controller.PresentCollectionViewController(_collectionView);
-            // The coroutine runs on this MonoBehaviour, so Unity stops it if the object is
-            // deactivated or destroyed before the delay ends.
-            StartCoroutine(DismissAfterDelay(_dismissDelay));
+            StartDismissTimer(_dismissDelay);
         }
 
-        private IEnumerator DismissAfterDelay(float delay)
+        private void StartDismissTimer(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            _dismissTime = Time.time + delay;
+            enabled = true;
+        }
+
+        private void StopDismissTimer()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            if (Time.time < _dismissTime)
+            {
+                return;
+            }
+
+            // Stopping first makes the timer request the close only once.
+            StopDismissTimer();
             // CloseSlider does nothing once the slider reference is cleared, so an earlier close
             // button tap makes this call harmless.
             _controller.CloseSlider();
@@ -72,6 +99,8 @@
 
         public void OnViewDismiss(GameObject view)
         {
+            // The timer belongs to this show and must not close a later one.
+            StopDismissTimer();
             // The view keeps no controller after dismissal, so it needs another Configure before
             // it is shown again.
             _controller = null;
